When a search finds nothing, the results page shows only a line of text, and tapping it creates a new alert. Nothing on that empty view offers to run the search again, although the list supports pull to refresh. Someone who expects a ride to turn up any minute has no obvious way to check.

Please offer a visible "Refresh" button below the empty message. It should behave just like pulling the list, disappear together with the message while a refresh runs, and not be usable while results are loading. Tapping the message must still create an alert.

The empty state is a grid shown through `ShowEmptyLabel`, and the message in it is `emptyLabel`. That label has one gesture, a tap bound to `NewAlertCommand`, and it hides itself while `IsPullRefreshing` is true. So the only thing a user can do with the message is create an alert. Refreshing belongs to `MainList`, which has `IsPullToRefreshEnabled` set and binds `PullRefreshCommand` and `IsPullRefreshing`.

The gap is that the refresh gesture hangs on a list that has nothing in it when the search is empty. Whether the list can still take a pull behind the empty grid depends on view model flags, and it is probably hidden in that state. Even if a pull did get through, nothing on the screen would suggest it, because the message speaks only about alerts. A page without results is also the one where checking again is most useful.

The obvious solution is a button whose command is bound directly to `PullRefreshCommand`. I decide against it because a pull does more than run that command. In Xamarin.Forms the list first sets its own `IsRefreshing` to true, and since that property binds two-way by default, the value travels back to `IsPullRefreshing`. Only then does the command run. With a bare command binding, the flag would change only if the view model sets it itself, and I would have to check that. If it does not, the message would stay on screen during the refresh with no sign of progress.

`ListView.BeginRefresh` follows that very path: it sets the flag, raises the refreshing event and executes the bound command, and it does nothing when the command reports that it cannot execute. Calling it from a click handler means the button and the gesture cannot drift apart. It works on the list element itself, so it does not need the list to be visible. I also leave a short comment at the list's refresh binding, because someone changing that binding should know that the empty state relies on it.

For the layout, two children placed straight into the grid would share a cell and lie on top of each other at the centre. I therefore put the label and the button into a vertical `StackLayout`, centred vertically and as wide as the grid. The label keeps its text, its side margin of 16 and its tap recognizer. The recognizer stays on the label and does not move to the stack, so the button's area does not also create an alert.

The visibility rule has to move along with this. Today the negated `IsPullRefreshing` binding sits on the label alone. If it stayed there, the button would remain on screen during a refresh, probably drawn over or next to the spinner that follows in the same grid. Moving the binding to the stack hides both children together, and the label still appears and disappears under the same condition as before.

Take an empty result with `ShowEmptyLabel` true and both `IsPullRefreshing` and `IsLoading` false. Under the present lines the user sees the message, and a tap on it runs `NewAlertCommand`; there is nothing else to tap in the empty grid. Under the new lines the message sits above an enabled Refresh button. Tapping the button turns `IsPullRefreshing` true through the list, the stack disappears, and `PullRefreshCommand` runs. When the flag returns to false and the search is still empty, the message and the button come back.

The second case is `IsLoading` true while the empty state is still showing, for example just after a change of day. That combination is probably short or absent, but I cannot rule it out from the bindings. The button's `IsEnabled` follows the negated `IsLoading`, so a tap then starts no second request. A quick double tap is covered as well: the first tap hides the stack by way of the flag, provided `IsPullRefreshing` can be written from the list, which the pull gesture presumably needs already.

`InitializeComponent` keeps its name and its empty parameter list, so the constructors that call it compile as they do now, and the view model that pushes a `FindCarResultPage` with a message and a search date is unaffected. The button caption is a new string set through `VernacularUText`, so the translation catalogues probably need an entry for it. The comment at the head of the file says that everything is bound to the context's properties, and since this button goes through the list, I extend that sentence.

A test should pin down that clicking the button executes the refresh command exactly once and leaves `IsPullRefreshing` true until the view model resets it. It should also check that the stack is hidden while that flag is true, that the button is disabled while `IsLoading` is true, and that a tap on the message still runs `NewAlertCommand` and no refresh. On a device I would look at a narrow screen, to see that the wrapped message and the button do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Builds the search results page in code, binding header, list, overlays and alert button to the
- * context's properties.
+ * context's properties. The refresh button of the empty state goes through the list instead, so
+ * that it behaves like a pull to refresh.
  */
 using System;
 using Vernacular;
@@ -134,6 +135,7 @@
             MainList.LoadMoreEvent += OnLoadMore;
             MainList.SeparatorColor = StyleGuide.ControlGrayUnderline;
             MainList.IsPullToRefreshEnabled = true;
+            // Also started by the button of the empty state, see OnEmptyRefreshClicked
             MainList.SetBinding(ListView.RefreshCommandProperty, "PullRefreshCommand");
             MainList.SetBinding(ListView.IsRefreshingProperty, "IsPullRefreshing");
             MainList.IsGroupingEnabled = true;
@@ -167,6 +169,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             emptyGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptyLabel");
+
+            // Message and refresh button, both hidden while a refresh is running
+            var emptyStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 16
+            };
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPullRefreshing", converter: negatingConverter));
 
             var emptyLabel = new DallelinLabel
             {
@@ -178,11 +190,22 @@
                 Margin = new Thickness(16, 0),
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPullRefreshing", converter: negatingConverter));
             var newAlertTap = new TapGestureRecognizer();
             newAlertTap.SetBinding(TapGestureRecognizer.CommandProperty, "NewAlertCommand");
             emptyLabel.GestureRecognizers.Add(newAlertTap);
-            emptyGrid.Children.Add(emptyLabel);
+            emptyStack.Children.Add(emptyLabel);
+
+            var emptyRefreshButton = new DallelinButton
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VernacularUText = "Refresh",
+                Type = DallelinButtonType.Dark
+            };
+            emptyRefreshButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLoading", converter: negatingConverter));
+            emptyRefreshButton.Clicked += OnEmptyRefreshClicked;
+            emptyStack.Children.Add(emptyRefreshButton);
+
+            emptyGrid.Children.Add(emptyStack);
 
             var refreshIndicator = new ActivityIndicator
             {
@@ -233,5 +256,14 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Refreshes through the list, so that its refreshing state and command are used exactly
+        /// as for a pull to refresh.
+        /// </summary>
+        private void OnEmptyRefreshClicked(object sender, EventArgs e)
+        {
+            MainList.BeginRefresh();
+        }
     }
 }
